On the friend-invite page, the code field and the button stay usable after a search has been sent. A player can change the text or press again while the search is still running. If the text changes before the connection completes, the right friend's room is rejected as a failed connection, because it is checked against whatever the field says by then. We want the page to show that a search is under way by making both controls unavailable until it ends, and to judge the host by the code that was searched. Leaving the page must not keep them unavailable.

SearchFriendToHi ends by clearing the host list and calling MasterServer.RequestHostList with "MC_HiFriend_" plus the text of friendIDField. That call returns at once and the answer arrives later, so there is a stretch of time in which the page looks idle although a search is running. Nothing at that point touches the field or hiButton, so both keep accepting input.

The consequence shows up in OnConnectedToServer. It splits the host's game name on '=' and compares field 2 with friendIDField.text, read at the moment the connection completes. The code that went into the request is not kept anywhere along that path, so the check only works if the player leaves the field alone. It should compare against what was asked for, and the page should say by its state that it is busy.

Take a host named "Hero=Lv.5=3f2a1b4c". The player types 3f2a1b4c and presses the button, then deletes the last character while waiting. At present hostInfo[2] is "3f2a1b4c" and the field holds "3f2a1b4", so the comparison fails and the player gets the HiFriend_FailConnectPlayer notice for a friend who was actually reached. With the searched code remembered, the comparison is "3f2a1b4c" against "3f2a1b4c" and the success path runs. With the field locked, the deletion is not possible through the UI in the first place.

I want both halves, the lock and the remembered code. The lock alone still leaves the check tied to a live widget, which other code can write to, and which becomes editable again whenever the page resets. The remembered code alone makes the check right but leaves the player free to press repeatedly with no sign that anything is happening. Setting interactable on the two controls suits this better than deactivating them: they stay in place, and the standard UI components have a disabled look of their own, so no new prefab object or text is needed.

The place to release the lock is startHiFriendManager. Its own comment calls it the reset path, and both the mismatch notice and the success notice in OnConnectedToServer lead back to it when dismissed. The other failure handlers probably do the same, which is worth confirming while testing, since an outcome that never resets would leave the controls disabled. Releasing them in one spot keeps each handler from having to remember it. The reset does not wipe the remembered code: a reply to an earlier request could still arrive after a reset, and it should be judged by the code that request carried.

ExitPage needs its own release, because it disconnects, unregisters and switches the UI away without going through the reset. BigUIScript instantiates the page from a prefab, so a reopened page is probably a fresh object, but if the same one is ever shown again it must not come back locked from an abandoned search. The lock must also be applied only once a request is really about to be sent, so it belongs beside the RequestHostList call at the end of the method. A search turned away earlier then leaves the player able to correct the text.

I deliberately do not make SearchFriendToHi refuse a second call while one is pending. It is public, and a multiplayer test delivers it by message, so a direct call should keep sending a request as it does today. Such a call simply replaces the remembered code with the newest one. The request string itself keeps the same prefix and the same typed text, so what goes to the master server is unchanged.

A test should search for a code and assert that both controls are non-interactable, then overwrite the field text from code before delivering the connection and assert that the success notice appears. It should also check that a host whose third field differs from the searched code is still refused, that dismissing either notice makes the controls interactable again, and that ExitPage does so during a pending search.

@@ -26,6 +26,13 @@
     HostData[] hostDataList;
 
     /// <summary>
+    /// Code sent with the latest search. OnConnectedToServer checks the host against this and not
+    /// against the input field, whose text may have changed since. A reset keeps it, because a
+    /// reply to that search can still arrive afterwards.
+    /// </summary>
+    string searchedCode;
+
+    /// <summary>
     /// At this friend count the input field and button are hidden and searches are refused.
     /// </summary>
     const int HI_FRIEND_LIMIT = 10;
@@ -38,11 +45,14 @@
     }
 
     /// <summary>
-    /// Also the reset path: recounts friends, refreshes the labels, then tears down and rebuilds
-    /// this player's room.
+    /// Also the reset path: unlocks the search input, recounts friends, refreshes the labels, then
+    /// tears down and rebuilds this player's room.
     /// </summary>
     public void startHiFriendManager()
     {
+        // Any search that was running has ended by now.
+        SetSearchInputLocked(false);
+
         invitedCount = StaticDataManager.getInstance().GetGameProfile().getUserFriendList().Count;
         // E.g. with 3 friends, "<COUNT>" in the template becomes "3".
         InvitedPeopleCount.text = GameText.getInstance().HiFriend_InputCount.Replace("<COUNT>", invitedCount.ToString());
@@ -99,7 +109,22 @@
 
         // Cleared first so that the poll in OnMasterServerEvent sees only this request's hosts.
         MasterServer.ClearHostList();
-        MasterServer.RequestHostList("MC_HiFriend_" + friendIDField.text);
+
+        // The reply comes later, so the code is remembered and the input stays locked until
+        // startHiFriendManager or ExitPage releases it.
+        searchedCode = friendIDField.text;
+        SetSearchInputLocked(true);
+        MasterServer.RequestHostList("MC_HiFriend_" + searchedCode);
+    }
+
+    /// <summary>
+    /// Greys out the code field and the button while a search is running, or makes them usable
+    /// again. They stay visible either way.
+    /// </summary>
+    void SetSearchInputLocked(bool locked)
+    {
+        friendIDField.interactable = !locked;
+        hiButton.interactable = !locked;
     }
 
     void OnMasterServerEvent(MasterServerEvent msEvent)
@@ -149,12 +174,12 @@
 
     void OnConnectedToServer()
     {
-        // Field 2 must equal the typed code. Fewer than three fields, or a mismatch, counts as a
-        // failed connection.
+        // Field 2 must equal the code that was searched for. Fewer than three fields, or a
+        // mismatch, counts as a failed connection.
         string[] hostInfo = (hostDataList != null && hostDataList.Length > 0 && hostDataList[0].gameName != null)
             ? hostDataList[0].gameName.Split('=')
             : new string[0];
-        if (hostInfo.Length < 3 || hostInfo[2] != friendIDField.text)
+        if (hostInfo.Length < 3 || hostInfo[2] != searchedCode)
         {
             PopUpBoardScript.CallNoticeBox(GameText.getInstance().Notice_notice, GameText.getInstance().HiFriend_FailConnectPlayer, () =>
             {
@@ -213,10 +238,11 @@
 
     /// <summary>
     /// Disconnects and unregisters before switching the big UI away, so the room is not left
-    /// registered.
+    /// registered. Also unlocks the search input, since leaving abandons any running search.
     /// </summary>
     public void ExitPage()
     {
+        SetSearchInputLocked(false);
         Network.Disconnect();
         MasterServer.UnregisterHost();
         GameObject.Find("BigUI").GetComponent<BigUIScript>().UiCenter("None");
